The loader waits a fixed five seconds for each byte while the user starts the PIC. The prompt says "Please start PIC within 5 sec." and the serial read timeout behind it is hard-wired. Some boards need longer to reset, or the user needs more time to power-cycle them, and then the write fails with a timeout.

Each device's .def file should be able to set this start-up wait in whole seconds. The prompt should show the wait that is in force. Devices whose .def file does not set it should behave exactly as they do today.

Today the wait for the device is not a setting at all. SendData prints a fixed prompt, "Please start PIC within 5 sec.", and then reads up to ten bytes from the port's BaseStream, looking for the first character of ID_CODE. Each ReadByte is bounded by the port's ReadTimeout, and a timeout throws into the inner catch, which prints the exception message. The same ReadTimeout then bounds every acknowledgement read after each block. So the start-up window and the per-block acknowledgement window are tied together, and neither can be tuned per device.

The per-device .def file is the natural home for this. It already holds everything that differs between targets, including SPEED, which GetDevPara pushes straight into serialPort.BaudRate. I add an optional "WAIT =" label to m_arDevSetLabel and grow m_arDevSetValue to eight entries. I also add an int field that holds the wait in seconds, starting at 5. I prefer the .def file over the ini file for two reasons. The ini file is rewritten by PutSetting from m_arSetLabel, so a new ini key would change what gets saved. The .def files are only ever read.

GetSetting has one trap. A label whose value is empty keeps its previous entry, and m_arDevSetValue is created only once in TopDlg_Load. Suppose the user switches from a device whose .def sets WAIT to one that does not. The old value would silently stay in place. GetDevPara therefore clears the WAIT slot before it calls GetSetting, so a missing entry really means the default.

After the tooltip is set, GetDevPara resets the wait to 5 and then looks at the WAIT value, if there is one. It trims the value and parses it with int.TryParse. Values from 1 to 600 are accepted. Anything else leaves 5 in place and prints a short notice in the message box. The upper bound keeps the later multiplication by 1000 far from overflow. It also stops a typo from locking the program in a read for hours. Unlike SPEED, a bad WAIT never throws. It is an optional convenience and should not be able to break device selection.

In SendData I raise the timeout only around the ID wait and keep the acknowledgement reads unchanged. I capture serialPort.ReadTimeout among the locals at the top. Just before the ID loop I set it to the wait times 1000, and straight after the loop I restore it. If the wait times out, the exception skips that restore. So the finally block that closes the port restores the timeout as well. Otherwise the next write's acknowledgement reads would inherit the long start-up timeout. The prompt is built with string.Format from the same field, so the text always matches the timeout in force. I rewrite the comments about the fixed 5000 ms and about the closing finally.

Here is an example. A .def file with "WAIT = 12" today is simply ignored: the prompt reads "Please start PIC within 5 sec." and each ID read times out after 5000 ms. With the change the prompt reads "Please start PIC within 12 sec." and each ID read is allowed 12000 ms. The block acknowledgements still use the port's original ReadTimeout, which is probably the 5000 ms the designer code sets. A .def file with "WAIT = soon" prints the invalid-WAIT notice and keeps 5 seconds. A .def file with no WAIT line gives 5 seconds and the old prompt text character for character. That makes existing device files behave exactly as before.

Some edge cases remain. The ten-byte limit is unchanged, so the worst-case wait is still ten times the per-byte timeout, as it is now. Because GetSetting matches labels unanchored, a MSG line that happens to contain "WAIT =" would also be read as a wait. That is the same weakness every label already has, and I leave it alone. Setting ReadTimeout on an open SerialPort is allowed, so changing it mid-session is safe. Nothing outside the class depends on the array lengths. The tests reach private fields by name through reflection, and no existing field is renamed.

A test should load a .def file with WAIT set and check the new field's value. It should then switch to a .def file without WAIT and confirm the value returns to 5. It should also confirm that an out-of-range or non-numeric value leaves 5. If a loopback port is available, a test could check that ReadTimeout is back at its original value after SendData, both on success and after a timeout.

@@ -57,10 +57,16 @@
         /// <summary>
         /// Labels and .def values by index: ID code, whose first character is compared with the
         /// byte the device sends; top address; start address; block size; second hex file; baud
-        /// rate; tooltip text.
+        /// rate; tooltip text; optional start-up wait in seconds.
         /// </summary>
         private string[] m_arDevSetLabel;
         private string[] m_arDevSetValue;
+
+        /// <summary>
+        /// Seconds each byte read may take while waiting for the device to start; WAIT in the
+        /// .def file, 5 when it is missing or invalid.
+        /// </summary>
+        int m_iStartWait = 5;
 
         /// <summary>
         /// Program image in words, of length m_iStartAdr + m_iBSize and allocated by GetDevPara;
@@ -215,6 +221,10 @@
 			// selecting abc reads abc.def.
 			m_strDevFileName = Application.StartupPath + "\\" + DevCmbBox.Text+".def";
 
+			// WAIT is optional, so it is cleared first; a device without it then falls back to
+			// the default instead of keeping the previous device's value.
+			m_arDevSetValue[7] = null;
+
 
 			if(GetSetting(m_strDevFileName, m_arDevSetLabel, m_arDevSetValue )) {
 				
@@ -237,6 +247,18 @@
 				serialPort.BaudRate = int.Parse(tmpstr);
 
 				toolTipObl.SetToolTip(DevCmbBox,m_arDevSetValue[6]);
+
+				// WAIT gives whole seconds from 1 to 600; a missing or invalid entry keeps 5.
+				m_iStartWait = 5;
+				if(m_arDevSetValue[7] != null) {
+					int iWait;
+					if(int.TryParse(m_arDevSetValue[7].Trim(), out iWait) && iWait > 0 && iWait <= 600) {
+						m_iStartWait = iWait;
+					}
+					else {
+						MsgtextBox.AppendText("\r\ninvalid WAIT \"" + m_arDevSetValue[7] + "\", using 5 sec.");
+					}
+				}
 
 			}
 		}
@@ -502,6 +524,9 @@
 
 			bool bData = false;
 
+			// The port's own timeout, used for the acknowledgement reads.
+			int iAckTimeout = serialPort.ReadTimeout;
+
 			bool bOk = false;
 
 			aList = new ArrayList();
@@ -538,16 +563,18 @@
 
 					bResult = true;
 
-					MsgtextBox.AppendText("\r\nPlease start PIC within 5 sec.");
+					MsgtextBox.AppendText(string.Format("\r\nPlease start PIC within {0} sec.", m_iStartWait));
 					// Up to 10 bytes are read while waiting for the first character of ID_CODE.
-					// Each read waits at most the 5000 ms ReadTimeout, and a timeout throws into
-					// the inner catch.
+					// Each read waits at most the WAIT seconds of the device, and a timeout throws
+					// into the inner catch. The acknowledgement reads use the port's own timeout.
+					serialPort.ReadTimeout = m_iStartWait * 1000;
 					j = 10;
 					while(j != 0) {
 						bprog = (byte)sm.ReadByte();
 						if( (byte)m_arDevSetValue[0][0] == bprog )break;
 						j--;
 					}
+					serialPort.ReadTimeout = iAckTimeout;
 
 					// j reaches 0 only after ten non-matching bytes.
 					if(j == 0) {
@@ -625,8 +652,9 @@
 					MsgtextBox.AppendText("\r\n"+e.Message);
 				}
 				finally {
-					// Once opened, the port is closed on every path, so the next write can open it
-					// again.
+					// Once opened, the port gets its own timeout back and is closed on every path,
+					// so the next write can open it again.
+					serialPort.ReadTimeout = iAckTimeout;
 					serialPort.Close();
 				}
 			}
@@ -849,9 +877,9 @@
 				// The device arrays must exist before SelectedIndex is set, because that raises
 				// SelectedIndexChanged, whose handler calls GetDevPara.
 				m_arDevSetLabel = new string[] {"ID_CODE =", "TOP_ADDRESS =","START_ADDRESS =",
-				"BSIZE =","LOADERFILE =","SPEED =","MSG ="};
-
-				m_arDevSetValue = new string[7];
+				"BSIZE =","LOADERFILE =","SPEED =","MSG =","WAIT ="};
+
+				m_arDevSetValue = new string[8];
 
 				DevCmbBox.Items.AddRange(m_arSetValue[3].Split(','));
 
